On the guild contribution panel, the gold plus and max buttons ignore how much gold the player holds, so they can enter an amount the player cannot pay. The yb buttons ignore the remaining yb allowance, and max can leave a remainder that is never sent. When a button can do nothing, the player often gets no explanation. Plus and max for gold and yb should stop at the largest whole donation the player can afford and is still allowed, and a tip should say whether funds or allowance ran out. Max for mpl should also speak up when the bag holds none.

Apart from the fixed gold donations of 1000000, 3000000 and 5000000, the entry buttons on this panel are the only way a player picks an amount, so whatever they produce is what gets donated. At present they disagree about what a valid amount is. Gold looks only at the allowance, yb looks only at the purse, and neither max button says anything when it lands on zero. I want one rule for gold and yb: the entry never goes past what the player can afford and may still donate, and it is always a whole number of donations.

On the gold side, OnClickPlusGold steps up while _gold is below GetMaxCanDonateGold, and OnClickMaxGold assigns that same value directly. Neither compares against PlayerManager.characterInfo.gold. The amount on screen can therefore exceed what the player has, and the refusal, if there is one, has to come after sending, probably from the server.

There is already a property meant for this, _max_gold, but it cannot be used as it stands. It subtracts cur_clanagld from max_per_gold and then caps the result at the player's gold. The documentation in this class treats max_per_gold as a count of donations, while the cap is a sum of gold, so the two do not belong in one comparison. Neither gold button reads it. I prefer to correct that property and make both buttons use it rather than put a second limit next to it.

The corrected _max_gold starts from GetMaxCanDonateGold, takes the smaller of that and the player's gold, and rounds down to a multiple of ONCE_VALUE. I leave GetMaxCanDonateGold itself alone, because it describes the allowance, and other handlers probably want the allowance without the purse mixed in. Changing its meaning to save a few lines would be the riskier route.

Take a player with 250000 gold, a ONCE_VALUE of 100000 and a remaining allowance of 300000. Today plus goes 100000, 200000, 300000, and max gives 300000, which is 50000 more than the player owns. Under the new rule plus goes 100000, 200000 and then stays there with the tip 您的金币不足, and max gives 200000. A player with plenty of gold still reaches 300000, and the next press shows 您的剩余捐献额度不足.

The yb side has the opposite gap. OnClickPlusYB adds a step and rolls it back if the total passes _max_yb, which is simply the player's yb. The remaining allowance is worked out in UpdateLimit for the label and nowhere consulted by the buttons, so the panel can show a small allowance and still accept a larger entry. I move that calculation into one helper, GetLeftYB, so the label and the limit share a number. The label keeps its floor at 0 and its formatting.

OnClickMaxYB takes the whole purse. With 25 yb and a ONCE_VALUE of 10 it shows 25, while the division on sending makes that 2 units, so the player reads 25 and gives 20. After the change max shows 20. If the remaining allowance is 10 for the same player, today's max still shows 25; the new one shows 10, and pressing plus from there reports the allowance, since 25 yb would cover another step.

One point needs care: a MAX_NUM of 0 in row "15". I read that as a row without a limit, so _max_yb applies the allowance only when MAX_NUM is not 0. Treating 0 as a real cap would lock yb donations entirely for such a configuration, where the buttons work today. Both that reading and the assumption that MAX_NUM for yb is a yb sum rather than a count still have to be checked against the configuration; the second follows how the label already subtracts cur_clanayb from it directly.

Both limits need the same rounding, so it goes into a small ToWholeDonations helper that takes the row key and an amount. Because the limits come out as multiples of ONCE_VALUE and every step is one ONCE_VALUE, the simple test of being below the limit is enough. The yb handler no longer needs to overshoot and roll back, and the two plus handlers end up with the same shape.

Limits can also shrink while an amount is already entered, for example if gold is spent elsewhere while the panel stays open. In that case I want plus to bring the entry back to the current limit instead of leaving an amount that can no longer be paid. An entry of 300000 with gold down to 150000 becomes 100000 on the next press, with the gold tip. When the entry is already at the limit, the assignment changes nothing.

For the tips, the choice is whether the purse covers one more step. If it does not, the shortage is in funds; otherwise the allowance must be what stopped the entry. When both are exhausted the funds tip wins, which seems the more useful one to show first. The funds tip for yb is the existing language entry for diamonds, so players keep the message they know. The other texts are short literals in the same tone and popup type as the messages already in this class.

The max buttons show a tip only when they end at 0. Landing on a positive limit is exactly what the player asked for, and a popup there would be noise. The same reasoning covers OnClickMaxMPL, which today sets the bag count with no message even when it is 0. It now shows 门派令不足 in that case. Its amount is unchanged, and I do not touch how mpl is stepped, since its limit already comes from the bag.

All of this stays in private members and in the bodies of existing public handlers. The handler names and signatures must stay as they are, because the buttons are probably wired to them in the prefab. ClanPanel also switches on the name ClanGongXian and a tab click in the tests uses it, and neither is affected. _max_gold changes from uint to int, which is safe because it is private.

Tests should pin the gold case with 250000 held and 300000 allowed, the reverse case where allowance is the smaller limit, and an empty purse on max with its tip. For yb they should cover 25 held with a step of 10, a remaining allowance below the purse, an exhausted allowance, and MAX_NUM 0 behaving as unlimited. A case where the purse shrinks after an amount is entered is worth having too, as is a max press on mpl with an empty bag.

@@ -4,8 +4,10 @@
  * donations. UpdateAll runs on Start and on every OnEnable while active; it refreshes all labels
  * and resets the three entered amounts to zero. Start then disables the three inputs, so amounts
  * change only through the min, plus and max buttons, which keep _gold, _yb and _mpl in step with
- * the input text. Each donate handler sends a unit count: the amount divided by the ONCE_VALUE of
- * the donate config row whose key matches the type passed to SendGuildDonate.
+ * the input text. For gold and yb, plus and max stop at the largest whole number of donations that
+ * the player can afford and is still allowed, and a tip tells which of the two ran out. Each donate
+ * handler sends a unit count: the amount divided by the ONCE_VALUE of the donate config row whose
+ * key matches the type passed to SendGuildDonate.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -170,12 +172,7 @@
         }
         else
         {
-            long lci = max_per_yb - PlayerManager.characterInfo.cur_clanayb;
-            if (lci <= 0)
-            {
-                lci = 0;
-            }
-            string str_yb = lci.ToString();
+            string str_yb = GetLeftYB().ToString();
             string tipsYB = DebugTrace.Printf(left_template, new string[] { str_yb });
             left_yb.text = tipsYB;
         }
@@ -266,19 +263,28 @@
     }
     public void OnClickPlusGold()
     {
-        // Steps up only while below GetMaxCanDonateGold. Starting from 0 in steps of ONCE_VALUE it
-        // stops exactly at the limit: 0, 100000, 200000, 300000 for a limit of three steps of
-        // 100000.
-        if (_gold < GetMaxCanDonateGold())
+        // Steps up only while below _max_gold, which is a whole number of steps. With 250000 gold
+        // and ONCE_VALUE 100000 it goes 0, 100000, 200000 and then shows a tip. An entry above a
+        // limit that has shrunk meanwhile is brought back to it.
+        if (_gold < _max_gold)
         {
             _gold += LoadConfigManager.GuildDonateContainer.dict["1"].ONCE_VALUE;
+        }
+        else
+        {
+            _gold = _max_gold;
+            ShowGoldLimitTip();
         }
         gold.value = _gold.ToString();
         GameManager.audioManager.PlayUIJMTY1();
     }
     public void OnClickMaxGold()
     {
-        _gold = GetMaxCanDonateGold();
+        _gold = _max_gold;
+        if (_gold == 0)
+        {
+            ShowGoldLimitTip();
+        }
         gold.value = _gold.ToString();
         GameManager.audioManager.PlayUIJMTY1();
     }
@@ -302,23 +308,44 @@
     }
 
     /// <summary>
-    /// max_per_gold minus the player's cur_clanagld, returning 0 when that is not positive and
-    /// capped at the player's gold.
-    /// </summary>
-    uint _max_gold
+    /// Largest gold amount that can be entered: the allowance from GetMaxCanDonateGold, capped at
+    /// the player's gold and rounded down to whole donations.
+    /// </summary>
+    int _max_gold
     {
         get
         {
-            long ret = max_per_gold - (int)GameDataManager.clanData.GetSelfInfo().cur_clanagld;
-            if (ret <= 0)
-            {
-                return 0;
-            }
+            long ret = GetMaxCanDonateGold();
             if (ret > PlayerManager.characterInfo.gold)
             {
-                ret = (uint)PlayerManager.characterInfo.gold;
-            }
-            return (uint)ret;
+                ret = (long)PlayerManager.characterInfo.gold;
+            }
+            return ToWholeDonations("1", ret);
+        }
+    }
+
+    /// <summary>
+    /// Rounds an amount down to a multiple of the ONCE_VALUE of the given donate row.
+    /// </summary>
+    int ToWholeDonations(string key, long amount)
+    {
+        int once = LoadConfigManager.GuildDonateContainer.dict[key].ONCE_VALUE;
+        return (int)(amount / once * once);
+    }
+
+    /// <summary>
+    /// Tells why _gold cannot go one step higher: too little gold, or else no allowance left.
+    /// </summary>
+    void ShowGoldLimitTip()
+    {
+        long next = (long)_gold + LoadConfigManager.GuildDonateContainer.dict["1"].ONCE_VALUE;
+        if (next > PlayerManager.characterInfo.gold)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("您的金币不足", PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
+        }
+        else
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("您的剩余捐献额度不足", PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
         }
     }
 
@@ -341,29 +368,74 @@
     }
     public void OnClickPlusYB()
     {
-        // Adds a step first and rolls it back with a tip when the total passes the player's yb.
-        // With ONCE_VALUE 10 and 25 yb, the amount goes 10, 20, then 30 is rolled back to 20.
-        _yb += LoadConfigManager.GuildDonateContainer.dict["15"].ONCE_VALUE;
-        if (_yb > _max_yb)
-        {
-            _yb = _yb - LoadConfigManager.GuildDonateContainer.dict["15"].ONCE_VALUE;
+        // Steps up only while below _max_yb, otherwise shows a tip. With ONCE_VALUE 10, 25 yb and
+        // enough allowance, the amount goes 10, 20 and stays at 20.
+        if (_yb < _max_yb)
+        {
+            _yb += LoadConfigManager.GuildDonateContainer.dict["15"].ONCE_VALUE;
+        }
+        else
+        {
+            _yb = _max_yb;
+            ShowYBLimitTip();
+        }
+        yb.value = _yb.ToString();
+    }
+    public void OnClickMaxYB()
+    {
+        // _max_yb is a multiple of ONCE_VALUE, so the amount shown is the amount sent: 25 yb with
+        // ONCE_VALUE 10 enters 20.
+        _yb = _max_yb;
+        if (_yb == 0)
+        {
+            ShowYBLimitTip();
+        }
+        yb.value = _yb.ToString();
+    }
+
+    /// <summary>
+    /// Remaining yb allowance of row "15", floored at 0.
+    /// </summary>
+    long GetLeftYB()
+    {
+        long ret = LoadConfigManager.GuildDonateContainer.dict["15"].MAX_NUM - PlayerManager.characterInfo.cur_clanayb;
+        if (ret <= 0)
+        {
+            ret = 0;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells why _yb cannot go one step higher: too little yb, or else no allowance left.
+    /// </summary>
+    void ShowYBLimitTip()
+    {
+        long next = (long)_yb + LoadConfigManager.GuildDonateContainer.dict["15"].ONCE_VALUE;
+        if (next > (int)PlayerManager.characterInfo.yb)
+        {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("require", "diamond"), PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
         }
-        yb.value = _yb.ToString();
-    }
-    public void OnClickMaxYB()
-    {
-        // Takes all of the player's yb, which need not be a multiple of ONCE_VALUE. OnDonationYB's
-        // integer division then drops the remainder, so 25 yb with ONCE_VALUE 10 sends 2 units.
-        _yb = _max_yb;
-        yb.value = _yb.ToString();
-    }
-
+        else
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("您的剩余捐献额度不足", PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
+        }
+    }
+
+    /// <summary>
+    /// Largest yb amount that can be entered: the player's yb, capped at the remaining allowance
+    /// and rounded down to whole donations. A MAX_NUM of 0 for row "15" means no allowance cap.
+    /// </summary>
     int _max_yb
     {
         get
         {
-            return (int)PlayerManager.characterInfo.yb;
+            long ret = (int)PlayerManager.characterInfo.yb;
+            if (LoadConfigManager.GuildDonateContainer.dict["15"].MAX_NUM != 0 && ret > GetLeftYB())
+            {
+                ret = GetLeftYB();
+            }
+            return ToWholeDonations("15", ret);
         }
     }
 
@@ -400,9 +472,12 @@
     }
     public void OnClickMaxMPL()
     {
-        // Sets the amount to the full bag count of _mplItemid with no tip, even when that count is
-        // 0.
+        // Sets the amount to the full bag count of _mplItemid; a tip is shown when that count is 0.
         _mpl = PlayerManager.bagPacks.GetItemNum(_mplItemid);
+        if (_mpl == 0)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("门派令不足", PopTipMsgType.SYSMSG_TYPE_CENTER3, 0);
+        }
         mpl.value = _mpl.ToString();
         GameManager.audioManager.PlayUIJMTY1();
 
